Saving an image repeats itself in ways that can drift apart. The sequence that checks free space, creates the file, encodes the image and reports success is written out three times, once for each path through Save. The file extension is also stored separately from the image format, so the two agree only while every assignment keeps them aligned. We want one definition of how an image reaches the disk, and an extension that cannot disagree with the current format. File names, file contents, return values and messages must all stay as they are.

Save has three places that finish the job: one for an image without a caption, one for a captioned image with inverted colours, and one for a captioned image in normal colours. Each asks DoImageFitAvaliableSpace whether the image fits, opens the target with File.Create, saves into that stream with _format and sets success to true. The only thing that differs is which image is handed over: fBitmap.Image, fastBitmapImage.Image or newBitmapImage.

That repetition matters because the sequence carries a rule and not just some typing. The space check has to come before File.Create, since creating the file first would truncate an existing one even when the new image is then refused. The check also has to use the same image and the same format as the write, or its answer means nothing. Today that rule holds three times over, and anyone who changes how files are written has to find and change all three copies.

The extension has a similar weakness in a different form. _fileExtension starts as the PNG entry of SSConstants.FileExtensionStrings, and its own comment explains that this matches the PNG default of _format and that the ImageType setter keeps the two in step. The setter then walks through Bmp, Jpeg, Gif and a fallback, assigning the field in each branch. The extension is therefore a pure function of _format that happens to be stored, and the same table lookup appears five times counting the initialiser.

For the write, I want a small private method, TryWriteImage, that takes the free space, the image and the file name. It returns false straight away when the image does not fit, and otherwise creates the file, saves and returns true. Each path through Save then assigns its result to success. Since success starts as false and is set only inside these branches, assigning false on refusal gives the same outcome as leaving it alone.

I considered folding the write into DoImageFitAvaliableSpace itself, since every path calls it just before writing. That would give a method whose name asks a question a side effect on the disk, so I prefer to leave it as the check and put the write in a method that calls it. I also considered one common step for inversion and writing together. The captioned path in normal colours saves newBitmapImage directly, while the uncaptioned path saves fBitmap.Image whether or not it was inverted. Merging those would mean assuming that going through FastBitmap never alters the image. That is probably true, but it still has to be checked, and this work does not need it.

For the extension, I drop the stored field and let the FileExtension getter work it out from _format. The getter picks an SSEnum.FileExtensionEnum member, starting from Png, and does the table lookup once at the end. The alternative is to keep the field and have the setter call a helper, but then there are still two pieces of state and an initialiser that has to match by hand. With the value derived, there is nothing left to keep in step, and the setter becomes a plain assignment. The file name built in Save reads FileExtension instead of the field.

Take a save to "D:\shots\a.bmp" on a fresh object. Under the present lines, _fileExtension holds the PNG entry from its initialiser, so the name becomes D:\shots\a followed by that entry. Under the new lines, _format is ImageFormat.Png, none of the three comparisons match, and the getter returns the same PNG entry, so the name is identical. If ImageType is set to ImageFormat.Jpeg first, the present setter stores the JPEG entry; the new getter reaches the Jpeg comparison and returns that same entry when Save asks for it.

Now take a captioned image with inverted colours that is too large for the drive. At present the check returns false, File.Create is never reached and success stays false. With the new method the check is made with the same image and _format, the method returns before File.Create, and success is assigned false. When the image does fit, both versions create the file, save fastBitmapImage.Image into it and end with success true. An exception from File.Create or from the encoder still leaves Save as it does now, because the new method catches nothing.

The fallback deserves care, because it is easy to improve by accident. A format such as ImageFormat.Tiff is stored in _format as given, yet the setter gives it the PNG extension. The new getter does the same, since anything other than Bmp, Jpeg and Gif leaves the choice at Png, and a null format also ends there. Whether such a pairing is sensible is a separate question. I keep the comparisons as they stand, with the same operator and the same order, so every value maps exactly as before.

One small difference is when the table is read: at each use of the extension rather than at construction and on each set. That would matter only if SSConstants.FileExtensionStrings were altered while the program runs, and a table of constants probably is not. The cost is a few comparisons and one array access, which is nothing beside encoding an image.

Callers should need no adjustment. The measurement code and the factory create SaveRecallImage with its parameterless constructor, which is still available, and an existing test assigns Image, chooses a header caption and expects Save to return true. FileExtension remains a read-only string property, and only private members come and go.

Tests should pin down the two rules that now live in one place each. The first is that FileExtension gives the matching table entry for a fresh object and after setting Bmp, Jpeg, Gif, Png and one unlisted format, including switching from Bmp back to Png on the same object. The second is that Save returns true and leaves a file under the expected name for each of the three paths: no caption, caption in normal colours and caption inverted. Refusal for lack of space is harder to provoke without a nearly full drive, but now there is only one piece of code to read for it.

@@ -22,11 +22,6 @@
     public class SaveRecallImage : ISaveRecall, IImageFile
     {
         /// <summary>
-        /// Starts as the PNG extension to match the PNG default of _format; the ImageType setter
-        /// keeps the two in step.
-        /// </summary>
-        private string _fileExtension = SSConstants.FileExtensionStrings[(int) SSEnum.FileExtensionEnum.Png];
-        /// <summary>
         /// Filled on first read of Image with a screen capture, or by the setter; Save disposes it
         /// and resets it to null.
         /// </summary>
@@ -34,7 +29,30 @@
         private ImageFormat _format = ImageFormat.Png;
 
         #region IImageFile Members
-        public string FileExtension { get { return _fileExtension; } }
+        /// <summary>
+        /// Worked out from _format on every read, so it always follows the current ImageType.
+        /// Only Bmp, Jpeg and Gif get their own extension; any other format gets the PNG one.
+        /// </summary>
+        public string FileExtension
+        {
+            get
+            {
+                var extension = SSEnum.FileExtensionEnum.Png;
+                if (_format == ImageFormat.Bmp)
+                {
+                    extension = SSEnum.FileExtensionEnum.Bmp;
+                }
+                else if (_format == ImageFormat.Jpeg)
+                {
+                    extension = SSEnum.FileExtensionEnum.JPEG;
+                }
+                else if (_format == ImageFormat.Gif)
+                {
+                    extension = SSEnum.FileExtensionEnum.Gif;
+                }
+                return SSConstants.FileExtensionStrings[(int) extension];
+            }
+        }
 
         /// <summary>
         /// Returns false without writing when free space cannot be read or the encoded image is
@@ -49,7 +67,7 @@
 
             // The caller's extension is dropped and the one chosen by ImageType is appended, so
             // "D:\shots\a.bmp" saved as PNG gets the PNG extension instead of ".bmp".
-            var fileName = Path.GetDirectoryName(path) + "\\" + Path.GetFileNameWithoutExtension(path) + _fileExtension;
+            var fileName = Path.GetDirectoryName(path) + "\\" + Path.GetFileNameWithoutExtension(path) + FileExtension;
             // -1 covers both an empty drive name and an IOException; only the IOException case has
             // already shown a message box.
             var freeSpace = GetAvaliableSpace(path);
@@ -68,11 +86,7 @@
                 {
                     ImageExtension.InvertImageColor(fBitmap);
                 }
-                if (DoImageFitAvaliableSpace(freeSpace, fBitmap.Image, _format))
-                {
-                    using (var file = File.Create(fileName)) fBitmap.Image.Save(file, _format);
-                    success = true;
-                }
+                success = TryWriteImage(freeSpace, fBitmap.Image, fileName);
             }
 
             else
@@ -134,19 +148,11 @@
                             {
                                 var fastBitmapImage = new FastBitmap(newBitmapImage);
                                 ImageExtension.InvertImageColor(fastBitmapImage);
-                                if (DoImageFitAvaliableSpace(freeSpace, fastBitmapImage.Image, _format))
-                                {
-                                    using (var file = File.Create(fileName)) fastBitmapImage.Image.Save(file, _format);
-                                    success = true;
-                                }
+                                success = TryWriteImage(freeSpace, fastBitmapImage.Image, fileName);
                             }
                             else
                             {
-                                if (DoImageFitAvaliableSpace(freeSpace, newBitmapImage, _format))
-                                {
-                                    using (var file = File.Create(fileName)) newBitmapImage.Save(file, _format);
-                                    success = true;
-                                }
+                                success = TryWriteImage(freeSpace, newBitmapImage, fileName);
                             }
 
                             graphicsTemp.Dispose();
@@ -204,6 +210,19 @@
             return true;
         }
 
+        /// <summary>
+        /// Writes the image in the current format and returns true, or returns false without
+        /// creating the file when the encoded image does not fit in the free space.
+        /// </summary>
+        private bool TryWriteImage(long freeSpace, Image image, string fileName)
+        {
+            if (!DoImageFitAvaliableSpace(freeSpace, image, _format))
+                return false;
+
+            using (var file = File.Create(fileName)) image.Save(file, _format);
+            return true;
+        }
+
         public bool TryRecall(string path)
         {
             return true;
@@ -283,22 +302,6 @@
             set
             {
                 _format = value;
-                if (_format == ImageFormat.Bmp)
-                {
-                    _fileExtension = SSConstants.FileExtensionStrings[(int) SSEnum.FileExtensionEnum.Bmp];
-                }
-                else if (_format == ImageFormat.Jpeg)
-                {
-                    _fileExtension = SSConstants.FileExtensionStrings[(int)SSEnum.FileExtensionEnum.JPEG];
-                }
-                else if (_format == ImageFormat.Gif)
-                {
-                    _fileExtension = SSConstants.FileExtensionStrings[(int)SSEnum.FileExtensionEnum.Gif];
-                }
-                else // defaults to png
-                {
-                    _fileExtension = SSConstants.FileExtensionStrings[(int)SSEnum.FileExtensionEnum.Png];
-                }
             }
         }
 
